The printer button always opens its dialog on the default printer, even when the panel already holds another printer's name. Accepting the dialog unchanged then silently replaces that name. It should open on the entered printer when that printer exists, and otherwise behave as today.

The click handler builds a new PrintDialog and a new PrintDocument and joins them through pd.Document. Nothing reads txtNombreImpresora before ShowDialog, so the dialog starts from the settings of a fresh document, which means the system default printer. On OK the handler writes pd.PrinterSettings.PrinterName into the text box. Anyone who opens the dialog just to check the configured printer and presses OK therefore loses the name that was there.

The document already carries the settings the dialog shows, so the natural place for the entered name is pdoc.PrinterSettings.PrinterName, set before the document goes to the dialog. I don't want to copy the name blindly. It is free text and can name a printer that has since been removed or mistyped, and opening the dialog with settings for an unknown printer can fail. PrintCorrect can't serve as the guard, because by its own comment it checks only that a name was entered. Tightening it would make validation stricter, which is a different decision. I prefer a separate check, PrinterExists, that puts the name on a PrinterSettings object and asks IsValid. An exception counts as false, so a failed lookup only costs the preselection.

Suppose the default printer is "Oficina" and the box holds "Almacen", also installed. Today the dialog opens on "Oficina", and OK without touching anything turns the box into "Oficina". With the change it opens on "Almacen" and OK leaves "Almacen". If the box holds "Almacn", which matches no printer, PrinterExists returns false and the dialog opens on "Oficina" as it does now. An empty box takes the same path, and the configuration form does set NombreImpresora to an empty string at start-up, so that case is ordinary.

Cancelling still leaves the name alone, since the text box is written only on OK. The dialog itself is awkward to automate, so a test should pin down the check: false for an empty name, false for an invented one, true for a printer taken from the installed list. The preselection and the accept-unchanged case need a manual run on a machine with at least two printers.

@@ -310,6 +310,27 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True only when the entered name designates a valid printer; an empty name or any
+		/// exception during the check counts as false.
+		/// </summary>
+		private bool PrinterExists()
+		{
+			try
+			{
+				if (this.txtNombreImpresora.Text=="")
+					return false;
+
+				PrinterSettings settings = new PrinterSettings();
+				settings.PrinterName = this.txtNombreImpresora.Text;
+				return settings.IsValid;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -744,6 +765,9 @@
 			// cancelling leaves the printer name unchanged.
 			PrintDialog pd = new PrintDialog();
 			PrintDocument pdoc = new PrintDocument();
+			// Opens on the entered printer when it exists; otherwise on the default one.
+			if (PrinterExists())
+				pdoc.PrinterSettings.PrinterName = this.txtNombreImpresora.Text;
 			pd.Document = pdoc;
 			if (DialogResult.OK == pd.ShowDialog())
 				this.txtNombreImpresora.Text = pd.PrinterSettings.PrinterName;
